Boolean lists are fussy about how an item is given. Assigning list text accepts "true" and "false" but rejects 1 and 0, while adding an item, assigning an array or checking whether a value exists fails on anything but a real boolean or null. Let all of these accept numbers (zero is false, anything else true) and text: true/false, a number, or an empty item or typed null constant meaning null. Text that reads as none of these should raise FormatException everywhere; other unsuitable types should keep raising InvalidCastException. Booleans and nulls must behave as now.

The list has two different ideas of what a boolean item may look like. The AsString setter works on text: it tests each item for emptiness or a typed null constant, and hands the rest to Convert.ToBoolean. Add works on objects and does a plain `(bool)AValue` unboxing cast, so it takes a boxed bool or null and nothing else. ValueExisted repeats that cast for lookups. What a caller may pass therefore depends on which member is used.

The results are awkward. Add("true") throws InvalidCastException, although the same word inside list text is accepted. Add(1) throws too, because unboxing an int as bool is never allowed. List text holding the item 1 gets further but still fails: Convert.ToBoolean on a string only knows the two words, so "1" ends in FormatException. An array of ints given to AsVariant fails at its first element, since every element goes through Add.

The cause is that turning a value into a stored code happens in several places, each with its own rules. The setter decides what null text is, Add decides what true and false are, and ValueExisted holds a third decision spread over three nearly identical loops. Widening only Add would leave a list that accepts 1 but throws when asked whether it contains 1. I want one conversion that storing and searching both use.

So I write a private static ValueToCode that takes an object and returns one of the three existing codes. Add calls it and stores the outcome, and ValueExisted calls it and scans for the outcome. The AsString setter no longer interprets anything: it reads an item and passes the string to Add. The AsVariant setter needs no new code, because it already passes each element to Add; only its comment about unboxing becomes false.

One detail in Add must survive. A null item goes in as DoAdd(null), not as DoAdd(c_NullValue). The null check in the base class probably looks for an actual null reference, so storing the null code as a number could make a null item look like an ordinary false. Add therefore still passes null when the code is c_NullValue, and passes the code itself otherwise. The stored form is the same as today for every bool and every null.

For objects that are not strings I lean on Convert.ToBoolean(object). A boxed bool comes back as itself, and the built-in numeric types give false for zero and true for anything else, so -3 and 0.5 are both true. It also keeps the present failure for unsuitable types: a DateTime, a char or an object that is not convertible raises InvalidCastException, the same exception the cast gives. A hand-written switch over the numeric types would be longer and easy to leave incomplete.

Strings need a step before that call. The empty string and the typed null constants come first, with the same two tests the setter uses today, so list text that means null keeps meaning null. Then I try the text as a number, and only if that fails does it reach Convert.ToBoolean, which accepts true and false in any letter case. The words cannot parse as numbers, so putting the number test earlier takes nothing away from them.

For the number I use Decimal.TryParse with NumberStyles.Float and the invariant culture, which is why System.Globalization is needed. The culture matters: with the current one, "0.5" could be read differently from machine to machine. Decimal also has no NaN or infinity, so those words do not slip in as true and still end in FormatException. NumberStyles.Float leaves out thousands separators, which I prefer in text that is split into items.

Decimal has edges worth knowing. Text for a number too large for it fails to parse and so raises FormatException, and text for an extremely small number can round to zero and read as false. A boxed double goes through Convert.ToBoolean instead, so a double NaN counts as true because it is not equal to zero. I accept these; nobody sensibly writes a boolean that way, and extra branches would obscure the ordinary cases.

Take Add(1) followed by ValueExisted(true). Under the present lines the first call throws InvalidCastException and nothing is stored. Under the new ones ValueToCode(1) gives c_TrueValue, DoAdd stores it, and the lookup computes the same code and finds it. ValueExisted(1) finds it as well, and ValueExisted(0) looks for c_FalseValue and returns false on that one-item list.

Now take three text items: 1, an empty one, and False. Today the first reaches Convert.ToBoolean("1") and throws FormatException, so the other two are never read. With the new lines the first is stored as true, the second becomes a null entry and the third is stored as false. An item such as maybe is neither null text, nor a number, nor one of the two words, so it raises FormatException exactly as it does now in list text.

There is one visible shift in exceptions. Add("maybe") and ValueExisted("maybe") raise InvalidCastException today, because any string fails the cast; they will raise FormatException, in line with list text. I think that is the more truthful error, since the type is now acceptable and only the content is wrong. Whether any caller relies on Add rejecting numbers or strings, say to guess the type of a list, still has to be checked. The list is also created elsewhere as a plain `new TGEPBooleanListData()` held as an IGEPData, and that is unaffected.

ValueExisted shrinks a good deal. Its three branches differ only in the constant they compare with, so with the code computed up front a single loop is enough. It still compares through Convert.ToInt32, which reads a stored null as zero, so a search for null matches as before. The conversion runs before the loop, so an unsuitable argument throws even on an empty list, just as the cast does today. An empty list still answers false for every acceptable value.

Tests should pin both halves. For the new input: 0, 1, -3, 0.5, "0", "1", "TRUE" and "" through Add, each followed by a lookup in another form of the same value, plus an int array through AsVariant and list text mixing numbers with words. For what must hold: true, false and null store and search as before, an added null still reports as null rather than false, a DateTime raises InvalidCastException, and unreadable text raises FormatException from every entry point. I would also run the number cases under a culture with a decimal comma.

@@ -1,13 +1,15 @@
 /*
  * Stores a list of nullable booleans as small int codes in the inherited FValues list, and
- * converts them to strings, bools, plain objects and bool arrays. Add is the one place where a
- * bool or null is turned into a code, and the AsString setter, the AsVariant setter and DoCopyFrom
- * all pass their items through it. The getters read codes back with Convert.ToInt32. Sorting and
+ * converts them to strings, bools, plain objects and bool arrays. ValueToCode is the one place
+ * where a bool, number, text or null is turned into a code. Add and ValueExisted both call it, and
+ * the AsString setter, the AsVariant setter and DoCopyFrom all pass their items through Add. The
+ * getters read codes back with Convert.ToInt32. Sorting and
  * ValueExisted compare the codes directly, so nulls order before false, and false orders before
  * true.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Braletor.GEP.Core
 {
@@ -125,17 +127,9 @@
                     // not as the length of the item.
                     String Item = GEPUtils.ReadListConstItem(data, Index, out Len, 1);
                     Index = Len + 1;
-                    // An empty item, or any typed null constant, becomes a null entry. Anything
-                    // else goes to Convert.ToBoolean, which accepts "true" or "false" in any
-                    // letter case and throws FormatException for other text.
-                    if (Item == "" || GEPListData.IsNullConstListItem(Item))
-                    {
-                        this.Add(null);
-                    }
-                    else
-                    {
-                        this.Add(Convert.ToBoolean(Item));
-                    }
+                    // The item is passed on as text; ValueToCode decides whether it means null,
+                    // false or true, and throws FormatException when it means none of them.
+                    this.Add(Item);
                 }
             }
         }
@@ -168,8 +162,9 @@
                 {
                     foreach (Object Item in (System.Collections.IEnumerable)value)
                     {
-                        // Each element goes through Add, which unboxes it as bool. An element that
-                        // is neither null nor a boxed bool throws InvalidCastException.
+                        // Each element goes through Add, so bools, numbers, text and nulls can be
+                        // mixed. Text that is no boolean throws FormatException, and an element of
+                        // an unsuitable type throws InvalidCastException.
                         this.Add(Item);
                     }
                 }
@@ -195,19 +190,40 @@
         //============================================
         public override void Add(Object AValue)
         {
+            int Code = ValueToCode(AValue);
+
+            // A null item is stored as null itself, not as its code.
+            if (Code == c_NullValue)
+                this.DoAdd(null);
+            else
+                this.DoAdd(Code);
+        }
+
+        //============================================
+        // Convert value to item code
+        //============================================
+        private static int ValueToCode(Object AValue)
+        {
             if (AValue == null)
-            {
-                this.DoAdd(null);
-                return;
-            }
-
-            // The unboxing cast accepts only a boxed bool; an int or a string argument throws
-            // InvalidCastException.
-            bool Val = (bool)AValue;
-            if (Val)
-                this.DoAdd(c_TrueValue);
-            else
-                this.DoAdd(c_FalseValue);
+                return c_NullValue;
+
+            String Text = AValue as String;
+            if (Text != null)
+            {
+                // An empty text, or any typed null constant, means a null item.
+                if (Text == "" || GEPListData.IsNullConstListItem(Text))
+                    return c_NullValue;
+
+                // Numeric text follows the rule for numbers: zero is false, the rest is true. It
+                // is read the same way under every culture.
+                decimal Number;
+                if (Decimal.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Number))
+                    return Number != 0 ? c_TrueValue : c_FalseValue;
+            }
+
+            // Takes bools, numbers, and "true" or "false" in any letter case. Other text throws
+            // FormatException, and a type with no boolean meaning throws InvalidCastException.
+            return Convert.ToBoolean(AValue) ? c_TrueValue : c_FalseValue;
         }
 
         //============================================
@@ -249,38 +265,17 @@
         //============================================
         public override bool ValueExisted(Object AValue)
         {
-            bool Result = true;
-
-            // Each branch scans for the code that matches AValue and returns true on the first
-            // hit. A non-null AValue must be a boxed bool, or the cast throws.
-            if (AValue == null)
-            {
-                for (int I = 0; I < Count; I++)
-                {
-                    if (Convert.ToInt32(FValues[I]) == c_NullValue)
-                        return Result;
-                }
-            }
-            else if (!(bool)AValue)
-            {
-                for (int I = 0; I < Count; I++)
-                {
-                    if (Convert.ToInt32(FValues[I]) == c_FalseValue)
-                        return Result;
-                }
-            }
-            else
-            {
-                for (int I = 0; I < Count; I++)
-                {
-                    if (Convert.ToInt32(FValues[I]) == c_TrueValue)
-                        return Result;
-                }
+            // AValue is converted by the same rules as an added item, so any form that Add
+            // accepts can also be searched for.
+            int Code = ValueToCode(AValue);
+            for (int I = 0; I < Count; I++)
+            {
+                if (Convert.ToInt32(FValues[I]) == Code)
+                    return true;
             }
 
             // This is reached only when no item matched, which includes every empty list.
-            Result = false;
-            return Result;
+            return false;
         }
 
     }
